Loading VAT rates from XML can destroy the rates already in memory. If one rate in the XML cannot be read, the load reports failure, but by then the previous rates are gone and only those read before the bad one remain.

A failed load should leave the collection exactly as it was before the call, whether the failure shows up as a false result or as an exception. Successful loads, including XML with no rates at all, should behave as they do now, and so should loading from a list. Other screens use these rates by position, so a half-loaded set is worse than an old one.

The XML overload of LoadFromData empties the collection as its very first step and only then starts parsing. Each VATRate child is turned into a new CVATRate, and if that object's own load returns false the method returns false on the spot. By then the earlier contents are gone and the list holds whatever was read ahead of the bad entry. The comment above the call to Clear says as much. So the method reports failure correctly, but it has already done the damage that the false result ought to rule out.

The cause is purely one of ordering: the destructive step comes before the step that can fail. Nothing in the loop needs the list to be empty while parsing is going on, because each rate is loaded into a fresh object and the existing entries are never consulted. That means I can separate the two concerns cleanly, first reading everything and then swapping it in.

Take a collection that holds rates of 0 and 20, and XML with three VATRate children of 0, 5 and 20 where the third fails to load. Today the list is cleared, 0 and 5 are added, and the call returns false with the list at 0 and 5. With the new order the first two rates go into a local list, the third fails, that local list is dropped, and the call returns false with the collection still at 0 and 20.

If the first child is the bad one, the present code returns false with an empty collection, which is arguably worse. An empty list looks like a legitimate state: the comment in DefaultVATRate says it yields a fresh default CVATRate, so a caller that overlooks the false result carries on with a blank rate. VATRatesControl also reads the entry at index 1 directly, and that index no longer exists if fewer than two rates survive. Keeping the old contents avoids both traps for a collection that was already populated.

Exceptions deserve the same treatment as a false return. If reading a child throws, or the element passed in is null, the present method has already run Clear before the exception leaves it. Once all the reading happens ahead of any change to the list, an exception leaves the collection untouched too, and it still reaches the caller as it does today. I don't want to catch anything here, since swallowing the error would change the contract for no benefit.

The obvious alternative is to copy the current entries, keep loading in place, and put the copy back on failure. I prefer not to do that. It needs a restore on the false path and another in a catch block to cover exceptions, and in the meantime the collection still passes through the broken state. Reading into a separate list needs no undo at all, because there is nothing to undo until everything has succeeded.

I plan to put the parsing in a private static method that returns the rates it read, or null if any one of them fails. Making it static is deliberate: it has no instance to modify, so it cannot quietly go back to filling the collection as it reads. Null has to mean failure and an empty list has to mean that there were no children, because XML without any VATRate elements is a successful load today that ends with an empty collection, and that must stay true.

The swap itself becomes a second small private method that clears the collection and adds the complete set in one go. The overload that takes a List<CVATRate> already does clear-then-add with a finished list, so it can use the same method. Its results do not change: a null list still keeps the current contents and returns true, and a non-null list still replaces them in the same order with the same object references. Sharing the step means that both loads replace contents in one place, and only with rates that are ready.

One consequence is visible to callers. A brand new collection whose XML load fails now stays empty instead of holding the rates that came before the bad one. Any code that ignores the false result and relies on that partial set would see a difference; I think that is unlikely, but the callers of the XML overload should be checked for it. The file's header comment describes loading as stopping at the first failure, so it needs to state the all-or-nothing rule instead.

Tests should start from a populated collection and fail the load at the first, a middle and the last child, each time checking for a false result and the same entries in the same order. A null element should throw and leave the contents alone. On the success side, good XML should replace the old rates completely, XML without rates should empty the collection and return true, and the list overload should be covered with both a null and a filled list.

@@ -1,7 +1,8 @@
 /*
  * An ArrayList of CVATRate objects that loads from XML elements or a list, writes back to XML or
- * to a data store, and picks a default rate. Loading from XML stops at the first rate that fails
- * to load. Equality compares counts, then rates position by position.
+ * to a data store, and picks a default rate. Loading from XML is all or nothing: one rate that
+ * fails to load leaves the list as it was. Equality compares counts, then rates position by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,11 @@
     {
         public bool LoadFromData(SliQUtilities.CSimpleXmlElement Element)
         {
-            // Clearing happens before parsing, so a failure leaves only the rates read before it.
-            Clear();
-            for (var i = 0; i < Element.NumberOfElements("VATRate"); i++)
-            {
-                var VATRate = new CVATRate();
-                if (!VATRate.LoadFromData(Element.GetSimpleXmlElement("VATRate", i))) return false;
-                Add(VATRate);
-            }
+            // Every rate is read before the list is touched, so a failure part-way through, by
+            // return value or by exception, keeps the rates that were here before the call.
+            var LoadedRates = ReadRates(Element);
+            if (LoadedRates == null) return false;
+            ReplaceRates(LoadedRates);
             return true;
         }
         public bool LoadFromData(List<CVATRate> VATRates)
@@ -29,10 +27,28 @@
             // A null list keeps the current contents and still reports success.
             if (VATRates != null)
             {
-                Clear();
-                foreach (var VATRate in VATRates) Add(VATRate);
+                ReplaceRates(VATRates);
             }
             return true;
+        }
+        /// <summary>
+        /// Reads every VATRate child of the element, in index order, without touching any list
+        /// that is already in use.
+        /// </summary>
+        /// <returns>
+        /// The rates read, which is an empty list if there are no VATRate children, or null if
+        /// any one of them fails to load.
+        /// </returns>
+        private static List<CVATRate> ReadRates(SliQUtilities.CSimpleXmlElement Element)
+        {
+            var LoadedRates = new List<CVATRate>();
+            for (var i = 0; i < Element.NumberOfElements("VATRate"); i++)
+            {
+                var VATRate = new CVATRate();
+                if (!VATRate.LoadFromData(Element.GetSimpleXmlElement("VATRate", i))) return null;
+                LoadedRates.Add(VATRate);
+            }
+            return LoadedRates;
         }
         public CVATRate DefaultVATRate(CDataAccess DataAccess)
         {
@@ -54,6 +70,15 @@
                 VATRate.AddToData(element);
             }
             return true;
+        }
+        /// <summary>
+        /// Swaps the contents of this list for a complete set of rates, keeping their order.
+        /// Only call this once every rate has been loaded: the old contents are lost.
+        /// </summary>
+        private void ReplaceRates(List<CVATRate> NewRates)
+        {
+            Clear();
+            AddRange(NewRates);
         }
         public void DeleteAllRates(CDataAccess DataAccess)
         {
